A Localize entry whose match expression selects several elements translates only the first, so repeated categories need one entry each. Let an entry opt in with matchAll="true" to translate every match. Entries without it behave as today; a value that is not a boolean is reported as a bad entry.

Each Localize entry carries an XPath expression in match and a text in DisplayName. The expression goes to XPathSelectElement, which returns only the first hit, and SetAttributeValue writes the text to that one element. Take a document with two Category elements named Reports in different branches, and an entry with match="//Category[@Name='Reports']" and DisplayName="Rapports". Today the first becomes Rapports and the second keeps its old text, with nothing reported. The translator has to write a second entry with a more specific path, and has to notice the gap first.

I could simply translate every match always, but that changes the result for existing strings files whose broad expressions happen to rely on the first hit, perhaps with a later entry for the other element. An optional matchAll attribute on the entry keeps those files as they are and puts the choice beside the expression it affects. With matchAll="true" the example gives Rapports on both elements; without it, or with matchAll="false", only the first changes, because the selection is cut to one element.

The value needs a rule for mistakes. Falling back silently to the first match on matchAll="yes" would hide the same gap, so an unparsable value joins the existing bad-entry check: a SystemError with the entry's text as detail, and the loop moves on. Such an attribute is ignored today and the entry still translates its first match, so this is a visible difference, though only for a file that already carries that attribute. An expression that finds nothing still gives the same UserError, whichever mode is used.

An expression may itself test DisplayName, for example //Category[@DisplayName='Reports'], and writing that attribute while the query is still running could disturb it. I therefore collect the matches into a list before writing anything. Tests should pin down both elements translated with matchAll="true", only the first without it, one report and no translation for matchAll="yes", and the unchanged report when nothing matches.

@@ -132,7 +132,7 @@
         /// <param name="messageReporter"></param>
         internal static void ApplyLocalization(XDocument doc, String localizationFile, IMessageReporterService messageReporter)
         {
-            // Load the localization file and apply each DisplayName to the element its path matches
+            // Load the localization file and apply each DisplayName to what its path matches
             if (String.IsNullOrEmpty(localizationFile))
             {
                 // Null or empty means no localized file was found, which is not treated as an
@@ -166,11 +166,15 @@
             // strings file are ignored.
             foreach (XElement localize in strings.Root.Elements("Localize"))
             {
-                // Report entries that lack a match or DisplayName attribute
+                // Report entries that lack a match or DisplayName attribute, or whose optional
+                // matchAll attribute is not a boolean
                 var match = localize.Attribute("match");
                 var displayName = localize.Attribute("DisplayName");
-
-                if (match == null || displayName == null)
+                var matchAll = localize.Attribute("matchAll");
+                bool translateAll = false;
+
+                if (match == null || displayName == null ||
+                    (matchAll != null && !bool.TryParse(matchAll.Value, out translateAll)))
                 {
                     var msg = Properties.Resources.NavHierarchy_Localization_BadEntry;
                     var message = new SimpleMessage(ErrorLevel.SystemError, msg, localize.ToString());
@@ -179,11 +183,12 @@
                 }
 
 
-                // match is an XPath expression over the target document. XPathSelectElement
-                // returns only the first match, so an expression selecting several elements
-                // translates just one.
-                XElement element = doc.XPathSelectElement(match.Value);
-                if (element == null)
+                // match is an XPath expression over the target document. Only the first match is
+                // translated unless the entry sets matchAll="true". ToList completes the query
+                // before any DisplayName is written, since the expression may test DisplayName.
+                var matches = doc.XPathSelectElements(match.Value);
+                var elements = (translateAll ? matches : matches.Take(1)).ToList();
+                if (elements.Count == 0)
                 {
                     // An unresolved path is reported and the loop continues with the remaining
                     // entries.
@@ -193,7 +198,10 @@
                 {
                     // SetAttributeValue adds the attribute when it is absent and overwrites it
                     // otherwise.
-                    element.SetAttributeValue("DisplayName", displayName.Value);
+                    foreach (XElement element in elements)
+                    {
+                        element.SetAttributeValue("DisplayName", displayName.Value);
+                    }
                 }
             }
         }
